When a player confirms quitting, the dialog alone decides where they land, purely from the current game mode. Code that opens the dialog cannot send the player to a different screen, for example straight to the start menu from a campaign level. Let the opener choose the destination for that one showing. Without a choice, today's destinations stay, and a defeated network player still gets round game-over.

The destination after a confirmed quit is fixed inside OnConfirm. Once transitionDlg is true, the first question asked is ScreenPlayLevel.InCampaignMode, and if that holds the dialog goes to "WorldMap". The header comment gives the other outcomes, the async game list and the start menu, again picked by mode. Create accepts only a TBSPlayer, so whoever opens the dialog has no say in where it leads. That is the gap: the opener may know better than the mode where the player should end up.

I want a settable ExitScreen property on the dialog, consulted ahead of the mode checks. A second parameter on Create is the obvious alternative, but the pause menu and the net-player-leave dialog both pass Create(m_player) straight into AddDialog, and the level code calls Create(null). A property leaves that signature alone and keeps the destination optional. A public method that performs the transition itself would be worse, because it would split the decision between the opener and OnConfirm.

The delicate part is the shared instance. Create hands back the same object each time, so a destination set for one showing would leak into the next one, opened by code that never asked for it. Create therefore has to clear ExitScreen in the same place where it overwrites m_player. The consequence is that an opener must set the property after calling Create, and that any later Create call, including one with a null player, drops the choice. That matches how the stored player already behaves, and I want the comments to say so. I treat an empty string like null, since an empty screen name is not a useful destination.

In a campaign level with nothing set, confirming calls DialogTransition.Transition("WorldMap") today and still does afterwards, because ExitScreen is null and the campaign check runs next. If the opener sets ExitScreen to "StartMenu" in that same level, the new first branch calls Transition("StartMenu"), an outcome that campaign mode rules out at present. If the dialog is then opened again through a plain Create(player), ExitScreen is back to null and the result is "WorldMap" once more. The new branch sits inside the transitionDlg block, so whenever that flag is false the chosen screen is ignored. According to the header comment that is the defeated-player case, where round game-over takes the place of leaving, and an opener's preference should not override it.

Two comments stop being accurate and need to follow: the header's account of where the screen moves, and the remark that campaign mode is checked first, which now holds only among the modes. A test should pin down three things: an unset destination keeps the mode-based result, a set one wins even in campaign mode, and a second Create call clears it. Whether a given name is a valid screen is probably for DialogTransition to settle, so I add no check of the name here.

@@ -3,7 +3,8 @@
  * shared instance is reused: Create stores the player, and Start binds the dialog's PlayerIndex to
  * that player's controller. On confirm, a network game is always disconnected. If the player's
  * unit owner is already defeated, the level switches to round game-over. Otherwise the screen
- * moves to the world map, the async game list or the start menu, depending on the mode.
+ * moves to ExitScreen when the opener has set one, and if not to the world map, the async game
+ * list or the start menu, depending on the mode.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Every call returns the same instance and overwrites its stored player, so only the
-        /// latest caller's player drives the dialog.
+        /// latest caller's player drives the dialog. ExitScreen is cleared as well, so a
+        /// destination chosen for an earlier showing never carries over.
         /// </summary>
         public static DialogQuitGameConfirm Create(TBSPlayer player)
         {
@@ -28,8 +30,21 @@
                 s_instance = new DialogQuitGameConfirm();
 
             s_instance.m_player = player;
+            s_instance.ExitScreen = null;
             return s_instance;
         }
+
+        /// <summary>
+        /// Name of the screen to move to when the player confirms. Leave it null or empty to let
+        /// the game mode decide. Set it after calling Create, since every Create call clears it.
+        /// It is not used when a defeated player is sent to round game-over instead.
+        /// </summary>
+        public string ExitScreen
+        {
+            get;
+            set;
+        }
+
         private DialogQuitGameConfirm()
             : base(TBS.Properties.AllResources.DLG_QUITGAME, TBS.Properties.AllResources.DLG_CONFIRM, TBS.Properties.AllResources.DLG_CANCEL)
         {
@@ -82,8 +97,14 @@
 
             if (transitionDlg)
             {
-                // Campaign mode is checked first, so it wins even when the game is also async.
-                if (ScreenPlayLevel.InCampaignMode)
+                // A destination chosen by the opener wins over every game mode.
+                if (!string.IsNullOrEmpty(ExitScreen))
+                {
+                    DialogTransition.Transition(ExitScreen);
+                }
+                // Among the modes, campaign is checked first, so it wins even when the game is
+                // also async.
+                else if (ScreenPlayLevel.InCampaignMode)
                 {
                     DialogTransition.Transition("WorldMap");
                 }
